The mail contact popup always offers the same three actions: write mail, remove as friend, visit manor. A window that opens it has no say in this, so a sender who is not a friend still gets a remove button, and a contact whose manor should not be visited still gets a visit button. Let the opener state which of the actions make sense for the contact. Actions left out should not appear, and the remaining buttons should close up rather than leave a hole. Existing calls must keep offering all three, laid out as today.

The popup is one shared window. Show takes a title, an id, a parent and a head picture id, stores them on the static instance, switches the window on and sets m_bopen. None of those four arguments says anything about what may be done with the contact, so whatever buttons the window carries are what the player gets every time.

That is awkward because the popup is opened for contacts of different standing. RecruiViewScripts opens it with a sender's name and id from its own window, and such a sender is probably not always a friend. For a stranger, the remove action is at best pointless. The opener is the one place likely to know the relation, yet it has no way to pass that knowledge on.

I want the choice to travel with the call that opens the popup. The alternative of having the popup work out for itself whether the contact is a friend would need a lookup that nothing around Show provides, and it would tie a simple popup to friend data. Letting openers reach into the public button fields is worse still: the instance is private and shared, so a button hidden for one contact would stay hidden for the next.

The set of actions is best expressed as a flags enum nested in the class. Three separate booleans would make a call end in something like true, false, true, which nobody can read at the call site. With flags the opener writes Message and View joined by a bar. Nesting the type keeps a fairly general name out of the global namespace, where this class itself sits.

Compatibility decides the shape of the entry point. The existing call passes four arguments, so the four-argument Show stays and hands over to a five-argument one with All. I prefer an overload to a default parameter value, because the old signature then still exists as a method in its own right, which matters to anything that binds to it by signature instead of by source. The body of the present Show becomes the body of the longer one, so there is a single opening path and a single m_bopen check.

Hiding a button is easy; the gap it leaves is the less obvious part. If the middle one of three disappears, the window looks broken. So the offered buttons move into the first places of the original layout, in their original order. That needs the original places to be known, and they have to be read before anything has been moved.

The right moment for that reading is where the component is first obtained in Show. That branch runs only when instance is null, so the positions are taken once for each fetched window and always as the window was designed. LGAwake would be another candidate, but when it runs relative to the first Show depends on the base class, and I would rather not rely on that. The branch already logs when the component is missing, so the reading goes in the matching else and adds no new failure there.

The order comes from the positions themselves: higher y first, then smaller x. This handles a column and a row alike without hard-coding which button stands where. It does assume that the three buttons share a parent, so that their local positions can be compared, and that buttons in a row have exactly equal y. Both are probably so, but the window object should be checked before merging. If a row were slightly uneven, the closing up could pick an odd order, though a call with all actions would still put each button in its own place.

Take a column with write mail at y 60, remove at y 0 and visit at y -60, all at x 0. Today any call shows all three there, and no call can do otherwise. With Message|View the value is 5. The write button has flag 1, is offered and takes the first place at y 60. The remove button has flag 2, and 5 & 2 is 0, so it is switched off and uses no place. The visit button has flag 4, is offered and takes the second place at y 0.

Now take the four-argument call with the same column. It passes All, which is 7, so every flag matches. The places are handed out in the same order in which they were collected, so write mail gets y 60, remove gets y 0 and visit gets y -60. Nothing moves. The one assumption is that all three buttons are switched on in the window as it stands, since All now switches them on explicitly.

Because the instance is shared, each opening has to set the state of all three buttons and not only hide the unwanted ones. Otherwise a limited popup would leak into the next ordinary one. The loop therefore switches each button on or off every time and assigns a position to each one it offers. A hidden button keeps whatever position it last had, which does no harm, because it gets a fresh place as soon as it is offered again.

The selection is applied after the window has been switched on. Depending on the NGUI version, NGUITools.SetActive on the window can also switch its children on, which would bring hidden buttons straight back. Applying it afterwards is correct in either case, and since both happen within the same call the player should not see the full set flash up first. It also comes before m_bopen becomes true, so an exception there would not leave the popup blocked.

Two edge cases are worth settling. An opener that passes no action at all gets a popup with the title and without any of the three buttons; I see no reason to forbid that, as the close button is not part of the set. And a second opening while the popup is up is still refused by the same m_bopen check, so its choice of actions is ignored along with its other arguments. The click handlers need no extra check, since a button that is switched off receives no clicks.

A test in the scene should pin down four things: the old call leaves all three buttons active at their original local positions; leaving out the middle action moves the last button up into the middle place; leaving out the first moves the other two up by one; and an ordinary opening after a limited one restores the full layout. The last one matters most, because it is where the shared instance could go wrong unnoticed. The description at the top of the class also has to change, since it promises three actions without exception.

@@ -1,6 +1,7 @@
 /*
- * A shared popup offers three actions on one mail contact: write mail to them, remove them as a
- * friend, or visit their manor. Show fetches the window object once and keeps its component in the
+ * A shared popup offers up to three actions on one mail contact: write mail to them, remove them
+ * as a friend, or visit their manor. The opener can limit which of them are offered; by default
+ * all three are. Show fetches the window object once and keeps its component in the
  * static instance. It then fills in the title, the contact's id and name, the parent window and
  * the head picture. The static m_bopen flag blocks a second open until a close path clears it.
  * Delete and view send server ops, and their replies come back to handlers bound in LGAwake. A
@@ -12,6 +13,18 @@
 
 public class MailFriendWindowScript: DNMonoBehaviour
 {
+	/// <summary>
+	/// The actions the popup can offer on a contact. The values combine with |, so an opener can
+	/// ask for any mix of them.
+	/// </summary>
+	[System.Flags]
+	public enum ContactActions
+	{
+		Message=1,
+		Delete=2,
+		View=4,
+		All=Message|Delete|View
+	}
 	public UILabel Title;
 	public GameObject ViewBtn;
 	public GameObject MsgBtn;
@@ -35,6 +48,15 @@
 	/// succeeds.
 	/// </summary>
 	private int m_HeadID;
+	/// <summary>
+	/// The three action buttons in the order they stand in the window: top to bottom, then left to
+	/// right.
+	/// </summary>
+	private List<GameObject> m_ActionBtns=new List<GameObject>();
+	/// <summary>
+	/// The local positions those buttons had when the window was fetched, in the same order.
+	/// </summary>
+	private List<Vector3> m_ActionSlots=new List<Vector3>();
 	public override void LGAwake()
 	{
 		UIEventListener.Get(MsgBtn).onClick=OnSelectMsg;
@@ -49,8 +71,17 @@
 	/// <summary>
 	/// title is the contact name; it fills the localized format string and is kept as s_Name.
 	/// parent is the window that gets hidden when the view action is chosen.
+	/// All three actions are offered.
 	/// </summary>
 	public static void Show(string title,int id,GameObject parent,int picID)
+	{
+		Show(title,id,parent,picID,ContactActions.All);
+	}
+	/// <summary>
+	/// Same as the shorter Show, but only the given actions are offered. The buttons of the others
+	/// are hidden and the remaining ones close up. The close button is not affected.
+	/// </summary>
+	public static void Show(string title,int id,GameObject parent,int picID,ContactActions actions)
 	{
 		if(!m_bopen)
 		{
@@ -70,6 +101,10 @@
 				{
 					Debug.LogError("no instance");
 				}
+				else
+				{
+					instance.RememberActionSlots();
+				}
 			}
 			string temp=LanguageManager.GetInstance().Get(1000146);
 			// string.Format places title into the placeholder of localized text 1000146.
@@ -80,6 +115,9 @@
 			instance.go_Parent=parent;
 			instance.m_HeadID=picID;
 			NGUITools.SetActive(instance.gameObject,true);
+			// This has to follow the line above, because switching the window on may switch its
+			// children on as well.
+			instance.OfferActions(actions);
 			m_bopen=true;
 		}
 		else
@@ -96,6 +134,63 @@
 		m_bopen=false;
 		
 		TouchControler.isTouchAble=true;
+	}
+	/// <summary>
+	/// Called once for a fetched window, before any button has been moved, so the slots hold the
+	/// layout the window was designed with.
+	/// </summary>
+	private void RememberActionSlots()
+	{
+		m_ActionBtns.Add(MsgBtn);
+		m_ActionBtns.Add(DelBtn);
+		m_ActionBtns.Add(ViewBtn);
+		m_ActionBtns.Sort(CompareByPlace);
+		for(int i=0;i<m_ActionBtns.Count;i++)
+		{
+			m_ActionSlots.Add(m_ActionBtns[i].transform.localPosition);
+		}
+	}
+	private static int CompareByPlace(GameObject a,GameObject b)
+	{
+		Vector3 posA=a.transform.localPosition;
+		Vector3 posB=b.transform.localPosition;
+		if(posA.y!=posB.y)
+		{
+			// A larger y is higher up in the window and comes first.
+			return posB.y.CompareTo(posA.y);
+		}
+		return posA.x.CompareTo(posB.x);
+	}
+	/// <summary>
+	/// Sets all three buttons on every opening, because the window is shared and may still carry
+	/// the choice of the previous opener. Offered buttons fill the slots from the first one on.
+	/// </summary>
+	private void OfferActions(ContactActions actions)
+	{
+		int slot=0;
+		for(int i=0;i<m_ActionBtns.Count;i++)
+		{
+			GameObject btn=m_ActionBtns[i];
+			bool offered=(actions&GetActionOf(btn))!=0;
+			NGUITools.SetActive(btn,offered);
+			if(offered)
+			{
+				btn.transform.localPosition=m_ActionSlots[slot];
+				slot++;
+			}
+		}
+	}
+	private ContactActions GetActionOf(GameObject btn)
+	{
+		if(btn==MsgBtn)
+		{
+			return ContactActions.Message;
+		}
+		if(btn==DelBtn)
+		{
+			return ContactActions.Delete;
+		}
+		return ContactActions.View;
 	}
 	void OnSelectMsg(GameObject go)
 	{
